The equipment and waste-shift window tests open the list selection dialog in three places: assigning a source of origin to an equipment release, taking lines from a PZ into a waste shift, and picking record cards for an equipment sale line. Every one of them answers with OK. Nothing checks what happens when the user backs out, so a handler that applied the highlighted entry regardless would go unnoticed. Each of these places should also cover a refused dialog and confirm that the document, or the card shown, stays as it was. The accepted picks must stay covered as they are.

All three places arm the same answer to `OknoWyboruZListy`: they set `SelectedIndex` of `Lista` to 0 and `DialogResult` to OK. That drives the accepting path only. A user can also close such a dialog without agreeing to anything, and in that case the menus should do nothing. The tests as they stand cannot tell a handler that looks at the dialog result from one that just reads the selected entry.

An example makes the gap concrete. Suppose the `MenuDokumentu_PZ_ItemClick` handler copied the selected document's lines without looking at the result. Today the dialog always ends with OK, so the shift gets its line and the test passes. With a refusal armed first, the same faulty handler leaves a line in `okno.xModel.Pozycje`, and `Assert.Empty` fails at that point. A correct handler leaves the collection empty, and the OK answer that follows fills it as before.

The answer is spelled out three times, and adding a refusal to each place would make that six long lambdas differing in a single value. I prefer one small helper, `Wybor`, which selects the first entry and closes the dialog with the result it is given, OK by default. It returns what `Gdy` returns, so it fits the same `using` shape that the tests already use around `Obsluz`. The accepting calls keep exactly the same answer as now.

The refusal still selects entry 0 before it closes with Cancel. Leaving the list untouched would be closer to a user who changes their mind at once, but it would be a weaker check: a handler that ignores the result might find no selection and do nothing by accident. With an entry highlighted and Cancel returned, only a handler that respects the result leaves the document alone. I expect the handlers do test for OK, since the present answers take care to set it, but that is an inference these cases are there to confirm.

For the equipment release, the source of origin is read through `W` before the refusal and again after it, and the two must be equal. I compare with the earlier value instead of writing down a literal for "no source", because the empty form of `ZrodloPochodzenia` is not something this test needs to fix. Reading through `W` both times means that the comparison concerns what is stored, so a handler that saved the entry after a refusal is caught even if the grid has not been refreshed.

For the record cards the refusal goes inside the loop, ahead of the pick from the same menu. In the first round it checks that `KartaEwidencji` keeps its starting text. In the second round the starting text is whatever the first pick left there, probably KEO/7, and refusing the equipment card must not replace it with KEZ/3. After the second pick the box must still read KEZ/3, as the existing assertion demands. This check watches the text box and not the line's own card references, so it would miss a handler that changed the line silently while leaving the text alone.

Order matters in all three places. An "unchanged" assertion alone would also pass if the menu never opened its dialog, so each refusal is followed by an accepted pick through the very same menu, whose effect the test goes on to use. Refusing after the pick would be less telling, because applying the same first entry a second time could leave the value looking the same. The selected release should survive the refusal, as the list is left alone between the two calls.

No production code has to change for this, and no existing assertion is relaxed. The comments beside the dialogs describe a single OK answer, so they need to say that the refusal comes first. If one of the handlers turns out to apply a refused choice, the failure will point at a real fault in that handler and should be dealt with there, not by softening the test.

@@ -44,6 +44,18 @@
             widok.FocusedRowHandle = widok.LocateByValue(Pole, Wartosc);
             widok.SelectRow(widok.FocusedRowHandle);
         }
+
+        /// <summary>
+        /// Arms the answer to the list selection dialog: its first entry is selected and the dialog
+        /// closes with the given result. The entry is selected for a refusal too, so a handler that
+        /// reads the selection without looking at the result is caught.
+        /// </summary>
+        static IDisposable Wybor(System.Windows.Forms.DialogResult wynik = System.Windows.Forms.DialogResult.OK) =>
+            Gdy<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(w =>
+            {
+                Field<System.Windows.Forms.ListBox>(w, "Lista").SelectedIndex = 0;
+                w.DialogResult = wynik;
+            });
 
         [Fact]
         public void WasteShiftStockEffectMovesTheLinesFromTheSourceWarehouseAndIsWithdrawn()
@@ -120,8 +132,13 @@
                     Zaznacz(Field<GridView>(lista, "WidokListy"), "Numer", "WZ/1");
                     Obsluz(lista, "MenuSpecjalne_PrzypiszGrupe_ItemClick");
                     // The selection dialog is modal, so its answer is armed before the handler
-                    // runs: the first list entry is chosen and the dialog closes with OK.
-                    using (Gdy<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(okno => { Field<System.Windows.Forms.ListBox>(okno, "Lista").SelectedIndex = 0; okno.DialogResult = System.Windows.Forms.DialogResult.OK; }))
+                    // runs. It is refused first, which must leave the stored source as it was, and
+                    // then the first list entry is chosen and the dialog closes with OK.
+                    var zrodloPrzed = W<xWZSprzet>(sesja).Single().Pozycje.Single().ZrodloPochodzenia;
+                    using (Wybor(System.Windows.Forms.DialogResult.Cancel))
+                        Obsluz(lista, "MenuSpecjalne_PrzypiszZrodloPochodzenia_ItemClick");
+                    Assert.Equal(zrodloPrzed, W<xWZSprzet>(sesja).Single().Pozycje.Single().ZrodloPochodzenia);
+                    using (Wybor())
                         Obsluz(lista, "MenuSpecjalne_PrzypiszZrodloPochodzenia_ItemClick");
                     // Posting stamps the line with the WZ's warehouse and records an issue of 60
                     // at the stock price of 0.5.
@@ -252,8 +269,12 @@
                 {
                     using (Gdy<xPMMOdpady_Okno>(okno =>
                     {
+                        // Refusing the PZ selection leaves the new shift without lines.
+                        using (Wybor(System.Windows.Forms.DialogResult.Cancel))
+                            Obsluz(okno, "MenuDokumentu_PZ_ItemClick");
+                        Assert.Empty(okno.xModel.Pozycje);
                         // Picking the PZ copies its line into the new shift.
-                        using (Gdy<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(w => { Field<System.Windows.Forms.ListBox>(w, "Lista").SelectedIndex = 0; w.DialogResult = System.Windows.Forms.DialogResult.OK; }))
+                        using (Wybor())
                             Obsluz(okno, "MenuDokumentu_PZ_ItemClick");
                         Obsluz(okno, "Przycisk_WykryjKartyEwidencji_Click");
                         // Two files are attached. With row 0 focused and the confirmation answered
@@ -293,13 +314,20 @@
                         System.Windows.Forms.Application.DoEvents();
                         using (Gdy<UKS_Sprzet_Pozycja_Okno>(linia =>
                         {
-                            // Each menu opens a selection dialog that is answered with its first
+                            // Each menu opens a selection dialog. It is refused first, which must
+                            // leave the text box as it was, and then answered with its first
                             // entry: first the KEO card, then the equipment card. The text box
                             // shows only the last pick, KEZ/3, while the line must keep both
                             // cards.
                             foreach (var menu in new[] { "Menu_KartyEwidencji_KEO_ItemClick", "Menu_KartyEwidencji_KEZSEiE_ItemClick" })
-                                using (Gdy<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(w => { Field<System.Windows.Forms.ListBox>(w, "Lista").SelectedIndex = 0; w.DialogResult = System.Windows.Forms.DialogResult.OK; }))
+                            {
+                                string kartaPrzed = Field<DevExpress.XtraEditors.TextEdit>(linia, "KartaEwidencji").Text;
+                                using (Wybor(System.Windows.Forms.DialogResult.Cancel))
                                     Obsluz(linia, menu);
+                                Assert.Equal(kartaPrzed, Field<DevExpress.XtraEditors.TextEdit>(linia, "KartaEwidencji").Text);
+                                using (Wybor())
+                                    Obsluz(linia, menu);
+                            }
                             Assert.Equal("KEZ/3", Field<DevExpress.XtraEditors.TextEdit>(linia, "KartaEwidencji").Text);
                             Field<DevExpress.XtraEditors.TextEdit>(linia, "KodOdpadu").Text = "20 01 36";
                             var zrodlo = Field<DevExpress.XtraEditors.ComboBoxEdit>(linia, "cmb_ZrodloPochodzenia");
